The numbers that describe a recurring charge's cycle are written out several times over in the frequency helpers. Charges per year, months between charges, days between charges and the monthly share each keep their own list of cycles, and the weekly and fortnightly day counts appear once more where a cycle is inferred from charge dates. Correcting or adding a cycle means touching every list and keeping them in agreement by hand. Please have each cycle's numbers stated once, with all these calculations relying on them. Results for every input, including unrecognised text, must stay exactly as they are.

PerYear, MonthsBetween, DaysBetween and MonthlyEquivalent all have the same shape: normalise the text, then switch over the cycle names to pick a number. The numbers are not independent. A quarterly charge is 4 per year in one switch, 3 months apart in another, and divided by 3m in a third. Those are three spellings of one fact, and nothing in the code ties them together.

The awkward part is how a mistake would show up. If someone changes or adds a cycle and misses one switch, the compiler says nothing, because every switch has a catch-all arm. The missed method quietly treats the new cycle as monthly, or as having no day interval, while the others treat it correctly. The recurring detection code fills a median monthly figure from MonthlyEquivalent and an annualised total from AnnualEquivalent using the same cadence key, so a disagreement between the two would put contradictory amounts side by side.

I want one switch that yields all three numbers for a cycle: charges per year, months between charges and days between charges. A small private readonly record struct carries them, and a private TraitsOf method maps the text to it. PerYear, MonthsBetween and DaysBetween then become one-line reads of a member. Their names, parameters and return types stay as they are, so existing calls compile unchanged.

I consider a static array of rows searched by name, but it brings a lookup, a separate fallback for unknown text and an initialisation to think about. A switch expression matches how these helpers are already written and keeps the fallback as its last arm. I also consider computing the yearly count as twelve divided by the months. That works for calendar cycles, but 52 and 26 would still need special treatment, and a row that simply states its three numbers is easier to check by eye.

The fallback deserves care, since today it is spread over four catch-all arms. Unrecognised text gives 12 per year, 1 month, 0 days and the amount untouched, and Monthly falls into the same arms because none of the switches names it. One last arm holding 12, 1 and 0 reproduces that for both. Weekly and Biweekly also land in the MonthsBetween catch-all at present, so their rows must say 1 month explicitly. Putting 0 there would look natural and would change the answer.

MonthlyEquivalent is the one method that cannot become a plain read. It is tempting to use amount times the yearly count divided by 12 for everything, and mathematically that is right. But the present code divides directly by 2, 3, 6 or 12 for the multi-month cycles, and a multiplication first could overflow or round for extreme decimal values where the direct division does not. So I keep both routes: a cycle with a day interval goes through its yearly count, and every other cycle divides by its months. For monthly and unknown text that is a division by 1, which leaves the value alone.

Two examples confirm it. A quarterly charge of 90 is 90 / 3m today, which is 30; with the shared numbers it has 0 days and 3 months, so it is again 90 / 3, or 30. A weekly charge of 12 is 12 * 52m / 12m today, which is 52; with 7 days and 52 per year it takes the first route and performs the same multiplication and division, giving 52. If the text names no cycle, an amount of 20 comes back as 20 either way.

The remaining copy sits in the date inference, where the period is chosen as 7 when the cycle is Weekly and 14 otherwise. DaysBetween already answers that question, so the period can come from there. The difference is that the existing conditional gives 14 to anything that is not weekly, while DaysBetween gives 0 to a calendar cycle, and the offset is then divided by it. The enclosing if limits this branch to weekly and biweekly charges, for which the values are 7 and 14 as before, so the zero never reaches the division.

No caller should notice anything. The calendar code divides by PerYear, so it matters that no row can supply zero there; the smallest value is 1, for an annual charge. The subscription model matches on the cycle name constants, and those are not involved. The extra value creation per call is negligible for a three-member struct.

Tests should pin the numbers rather than the structure. For each of the seven cycles, plus null and some nonsense text, I would assert the yearly count, the months, the days and the monthly share of a fixed amount. The weekly and biweekly rows with 1 month, and the unknown text giving 12, 1 and 0, are the cases most easily broken. A run of dates seven days apart and another fourteen days apart, each still inferred as its own cycle, would cover the changed period.

@@ -31,48 +31,39 @@
         };
     }
 
-    /// How many of these charges occur in a year, for annualising a charge.
-    public static decimal PerYear(string? text) => Normalize(text) switch
+    /// The numbers that define a cycle: charges per year, months between charges (one for a cycle
+    /// that is not multi-month) and days between charges (zero for a cycle that follows the calendar).
+    private readonly record struct CycleTraits(decimal PerYear, int Months, int Days);
+
+    /// The only place that states those numbers. Monthly and unrecognised text share the last arm.
+    private static CycleTraits TraitsOf(string? text) => Normalize(text) switch
     {
-        Weekly => 52m,
-        Biweekly => 26m,
-        Bimonthly => 6m,
-        Quarterly => 4m,
-        Semiannual => 2m,
-        Annual => 1m,
-        _ => 12m
+        Weekly => new(52m, 1, 7),
+        Biweekly => new(26m, 1, 14),
+        Bimonthly => new(6m, 2, 0),
+        Quarterly => new(4m, 3, 0),
+        Semiannual => new(2m, 6, 0),
+        Annual => new(1m, 12, 0),
+        _ => new(12m, 1, 0)
     };
 
+    /// How many of these charges occur in a year, for annualising a charge.
+    public static decimal PerYear(string? text) => TraitsOf(text).PerYear;
+
     /// How many months lie between two charges; one for anything that is not a multi-month cycle.
-    public static int MonthsBetween(string? text) => Normalize(text) switch
-    {
-        Bimonthly => 2,
-        Quarterly => 3,
-        Semiannual => 6,
-        Annual => 12,
-        _ => 1
-    };
+    public static int MonthsBetween(string? text) => TraitsOf(text).Months;
 
     /// The interval in days for a week or a fortnight; zero for any other cycle.
-    public static int DaysBetween(string? text) => Normalize(text) switch
-    {
-        Biweekly => 14,
-        Weekly => 7,
-        _ => 0
-    };
+    public static int DaysBetween(string? text) => TraitsOf(text).Days;
 
     /// Spreads a charge evenly over the months between its charges — a quarterly charge counts a third
     /// per month, an annual one a twelfth.
-    public static decimal MonthlyEquivalent(decimal amount, string? text) => Normalize(text) switch
+    public static decimal MonthlyEquivalent(decimal amount, string? text)
     {
-        Weekly => amount * 52m / 12m,
-        Biweekly => amount * 26m / 12m,
-        Bimonthly => amount / 2m,
-        Quarterly => amount / 3m,
-        Semiannual => amount / 6m,
-        Annual => amount / 12m,
-        _ => amount
-    };
+        var traits = TraitsOf(text);
+        // Weeks do not fit evenly into months, so a week-based cycle goes through its yearly count.
+        return traits.Days > 0 ? amount * traits.PerYear / 12m : amount / traits.Months;
+    }
 
     /// The cost of a charge over one year.
     public static decimal AnnualEquivalent(decimal amount, string? text) => amount * PerYear(text);
@@ -116,7 +107,7 @@
         {
             // Weekly and biweekly charges must land every 7 or 14 days from the first date,
             // within two days.
-            double period = cycle == Weekly ? 7 : 14;
+            double period = DaysBetween(cycle);
             // This is the distance to the nearest whole multiple of the period. A charge 15 days
             // after the first is 1 day off the second week, so it passes.
             if (distinct.Skip(1).Count(date => { var offset = (date - distinct[0]).TotalDays; return Math.Abs(offset - Math.Round(offset / period) * period) <= 2; })
